Copying EKasaData through With cannot drop anything. A null argument means "keep", so when a failed attempt is repeated and succeeds, the copy holding the new UID still carries the old error message and error type. A new message passed alone also stays paired with the previous type. We need a way to ask With to reset the UID, the OKP or the recorded error to null while setting other values in the same call. Callers also need one dependable way to tell whether an error is recorded. Existing calls must behave as they do now.

With takes four optional arguments, uid, okp, errorMessage and errorType, and falls back to the current value whenever one of them is null. Its own summary admits the consequence: fields cannot be cleared through it. For an immutable object that is a real gap, because With is the natural way to move from one state to the next, and some of those moves consist of forgetting something.

The cause is that null has to carry two meanings and can only carry one. An omitted argument and an argument deliberately passed as null look identical inside the method, and the ?? operators resolve both to "keep". No amount of care at the call site gets around that, so the intent to clear has to arrive through a separate channel.

The error pair shows it best. Take data with UID null, ErrorMessage "timeout" and ErrorType 7, and call With(uid: "A1"). Today the result has UID "A1", ErrorMessage "timeout" and ErrorType 7, so a successful repeat still looks failed. With the new argument, With(uid: "A1", clear: EKasaData.ClearFields.Error) gives UID "A1" and null for both error fields. Without the new argument the result stays exactly what it is today.

The second case is subtler. Starting from the same data, With(errorMessage: "paper out") currently gives "paper out" together with type 7, a type that belongs to the previous failure. When clear names the error, the message is "paper out" and the type is null, because the type was not supplied and the old one has been discarded. That is why I treat the message and the type as one clearable unit: they describe a single error, and clearing only half of it would rebuild the very mixture I want to avoid.

A caller can already approximate clearing by passing an empty string and 0, since neither is null. I don't want to recommend that as the answer. It has to be remembered at each call, and for UID and OKP it replaces a missing value with an empty one, which is a different thing to anyone who tests for null. Resetting to null says plainly that there is no value.

I considered changing what null means, but that would silently wipe fields for every call that supplies only some of the arguments. I also considered a boolean per field. Three booleans after four optional arguments read poorly and invite mistakes, whereas a flags enum keeps the signature to one extra argument and lets the call site name what it drops. Nesting the enum in EKasaData keeps it beside the only public method that uses it and avoids claiming another name in the namespace.

The order of precedence needs to be settled. If a call both supplies a value and names its field in clear, the supplied value wins. So With(uid: "B2", clear: EKasaData.ClearFields.All) on data holding UID "A1", OKP "K1" and an error yields UID "B2", a null OKP and no error. That makes clear a statement about the old state only, which suits the repeat scenario: discard everything from before, then apply what has just arrived. The opposite order would make such a combined call pointless.

The fallback rule now has three inputs, the given value, the current one and whether the field is being cleared, and it applies to four fields. I put it in a small private Resolve method rather than repeat the bit test in every line. It needs a string form and an int? form; a single generic version would need awkward constraints to cover both a reference type and a nullable value type, so two one-line overloads are the simpler choice. The typed fields and parameters select the right one without casts.

Clearing alone still leaves callers guessing how to recognise an error. The summary on the XML reader says the error fields come back as "" and 0, while the cleared state is null and null. Code testing ErrorMessage != null would therefore take freshly loaded data for failed. HasError settles this in one place: it is true when the message is non-empty or the type is neither null nor 0. A message with a null type counts, and so does type 7 with no message.

That definition treats 0 as "no type", which follows from what the reader produces for data with nothing stored. If 0 is also used somewhere as a genuine error type with no message, HasError would miss it; this still has to be checked, though it seems unlikely given that loaded data already carries it. The summary on the reader gains a remark that its result has HasError false, so the two conventions are tied together where someone will look.

HasError is a public getter, and Json.NET serialises those by default, so without care it would appear as a new member in the JSON. ErrorType already carries JsonIgnore, and HasError gets the same attribute, which keeps the serialised shape as it is. The enum is a nested type rather than a member value, so it doesn't affect serialisation at all.

For compatibility, the new argument comes last and defaults to None, so both positional and named calls to With keep compiling and keep their results. Assemblies that call With have to be rebuilt because the signature grows, which probably happens anyway within one solution. Elsewhere in the program UID and OKP are passed on when answers are written to XML, so a caller that clears them hands null to that step. I expect it to cope with a missing code, but that is worth confirming before anyone starts clearing them there.

Tests should pin down that With without clear keeps all four values, that clearing the error resets message and type together while leaving UID and OKP alone, and that a supplied value beats its own flag. For HasError, the cases are null with null, "" with 0, a message alone and a non-zero type alone: the first two give false, the last two true. One more check should serialise an instance to JSON and assert that HasError doesn't appear.

@@ -12,6 +12,26 @@
 	[ComVisible(false)]
 	public class EKasaData
 	{
+		/// <summary>
+		/// Names the fields that With resets to null when no new value is given for them.
+		/// </summary>
+		[Flags]
+		public enum ClearFields
+		{
+			None = 0,
+
+			UID = 1,
+
+			OKP = 2,
+
+			/// <summary>
+			/// ErrorMessage and ErrorType together, as they describe one error.
+			/// </summary>
+			Error = 4,
+
+			All = UID | OKP | Error
+		}
+
 		[JsonProperty("x-mod")]
 		[DefaultValue(-1)]
 		public readonly EKasaSaleMode SaleMode;
@@ -39,6 +59,19 @@
 
 		[JsonIgnore]
 		public readonly int? ErrorType;
+
+		/// <summary>
+		/// True when an error is recorded. An empty message and type 0 count as no error,
+		/// the same as null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasError
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ErrorMessage) || this.ErrorType.GetValueOrDefault() != 0;
+			}
+		}
 
 		[JsonIgnore]
 		public static EKasaData Empty
@@ -72,7 +105,7 @@
 
 		/// <summary>
 		/// x-mod must be present, or Value throws; error fields are not stored and come back as ""
-		/// and 0.
+		/// and 0, so HasError is false on the result.
 		/// </summary>
 		public static EKasaData Get(XElement e)
 		{
@@ -105,20 +138,41 @@
 		}
 
 		/// <summary>
-		/// A null argument keeps the current value, so fields cannot be cleared through With.
+		/// A null argument keeps the current value, unless clear names its field: then the field
+		/// becomes null. A value that is given always wins over clear.
 		/// </summary>
-		public EKasaData With(string uid = null, string okp = null, string errorMessage = null, int? errorType = null)
+		public EKasaData With(string uid = null,
+					string okp = null,
+					string errorMessage = null,
+					int? errorType = null,
+					ClearFields clear = ClearFields.None)
 		{
 			EKasaSaleMode saleMode = this.SaleMode;
 			FontAttribute font = this.Font;
-			string uidValue = uid ?? this.UID;
-			string okpValue = okp ?? this.OKP;
+			string uidValue = Resolve(uid, this.UID, clear, ClearFields.UID);
+			string okpValue = Resolve(okp, this.OKP, clear, ClearFields.OKP);
 			string cislo_paragon = this.cisloParagon;
 			DateTime? datum_paragon = this.datumParagon;
 			string email = this.email;
-			string errorMessageValue = errorMessage ?? this.ErrorMessage;
-			int? errorTypeValue = errorType;
-			return new EKasaData(saleMode, font, uidValue, okpValue, cislo_paragon, datum_paragon, email, errorMessageValue, errorTypeValue ?? this.ErrorType);
+			string errorMessageValue = Resolve(errorMessage, this.ErrorMessage, clear, ClearFields.Error);
+			int? errorTypeValue = Resolve(errorType, this.ErrorType, clear, ClearFields.Error);
+			return new EKasaData(saleMode, font, uidValue, okpValue, cislo_paragon, datum_paragon, email, errorMessageValue, errorTypeValue);
+		}
+
+		/// <summary>
+		/// The given value if there is one, otherwise null for a cleared field or the current value.
+		/// </summary>
+		private static string Resolve(string given, string current, ClearFields clear, ClearFields field)
+		{
+			return given ?? ((clear & field) != 0 ? null : current);
+		}
+
+		/// <summary>
+		/// The same rule for a nullable number.
+		/// </summary>
+		private static int? Resolve(int? given, int? current, ClearFields clear, ClearFields field)
+		{
+			return given ?? ((clear & field) != 0 ? null : current);
 		}
 	}
 }
